The business-layer DELIVERLIMIT has two awkward spots. The cascade delete spells out the schema, detail table and key column inline in one long string inside Delete. FillCollection wraps every new entity in a using block, so each one is disposed right after it goes into the list, and callers get back objects that have already been torn down. I want the detail-table naming kept in one place, the delete ordering easy to read, and FillCollection to return live entities in row order. The generated SQL and the order of the two deletes must stay exactly as they are.

Today FillCollection asks the inherited FillDataTable for the rows that match the WHERE text. It then loops over them and builds one entity per row with the (DataRow, IBusinessModel) constructor, passing itself as outer. Each entity sits inside a using block, so the Add and the Dispose happen back to back. The caller gets a list whose members have all had Dispose called. Delete builds a single statement by joining a literal that holds the schema-qualified detail table and its key column with this.DELIVERLIMIT_ID. It runs that through ExecuteNonQuery and then calls base.Delete.

The disposal is the real problem. A list method exists to hand entities to callers, who then read or change them. Whatever Dispose releases in the base type, probably a reference tied to outer or a transaction, is gone before the caller ever touches the entity. The using block looks like a copy of an idiom meant for short-lived objects, and it does not fit objects that leave the method. Nothing inside FillCollection uses the entity after Add, so the block does no useful work there.

The delete has a smaller problem. The detail table's name and its foreign-key column exist only inside one string literal. The method's comment then says the same thing again in prose. Anyone who later adds a second query on the detail table would have to copy the literal a second time.

I plan to pull the row-to-entity loop into a private helper that takes the DataTable. It sizes the list from Rows.Count and adds a plain new DELIVERLIMIT(dr, this) per row, with no using. FillCollection shrinks to fetching the table and returning the helper's result. For the delete, two private constants hold the detail table name and the key column. A private DeleteDetails method builds the statement from them. Delete then reads as two calls, DeleteDetails and then base.Delete, with a comment that states why that order matters.

I could have left the loop in place and only removed the using. But a separate helper keeps FillCollection to its one job of querying and wrapping, and gives one obvious place for any later method that already holds a DataTable. I rejected making the helper public, because that would widen the class's surface for no current need. The constructors stay as they are, because callers may rely on any of the six overloads. The comment on the (DataRow, IBusinessModel) overload needs a small fix, since FillCollection now reaches it through the helper.

The delete statement must come out byte for byte the same. The constants are "SELLER_STORAGE.T_DELIVERLIMITDETAIL" and "DELIVERLIMIT_ID", and they are joined as "DELETE FROM " + table + " WHERE " + column + " = " + id. If DELIVERLIMIT_ID is 17, both the current and the new code send "DELETE FROM SELLER_STORAGE.T_DELIVERLIMITDETAIL WHERE DELIVERLIMIT_ID = 17". The detail delete still runs before base.Delete. I am deliberately not changing how the statement is built beyond naming its parts.

For FillCollection, say FillDataTable returns two rows. Today the result is a two-element list in table order, and each element has already been disposed. With the new code it is the same two elements in the same order, built the same way with this as outer, but not disposed. That is the one difference a caller could notice, and it is the intended one. An empty table still gives an empty list, because the loop body never runs. The WHERE text and Parameters still go unchanged to FillDataTable, and the file header's description of FillCollection stays accurate.

A test should check that FillCollection returns one entity per row, in table order, and that the entities are still usable after the call returns. It should also capture the text passed to ExecuteNonQuery during Delete for a known DELIVERLIMIT_ID, compare it to the current literal form, and confirm that the detail delete happens before the base delete.

@@ -26,6 +26,20 @@
     /// </summary>
     public class DELIVERLIMIT : SuperMap.RealEstate.Seller.Storage.References.DELIVERLIMIT
     {
+        #region 常量
+
+        /// <summary>
+        /// Detail table whose rows belong to a DELIVERLIMIT and are removed with it on Delete.
+        /// </summary>
+        private const string DetailTableName = "SELLER_STORAGE.T_DELIVERLIMITDETAIL";
+
+        /// <summary>
+        /// Column in the detail table that holds the owning DELIVERLIMIT_ID.
+        /// </summary>
+        private const string DetailForeignKey = "DELIVERLIMIT_ID";
+
+        #endregion 常量
+
         #region 构造函数
 
         /// <summary>
@@ -49,7 +63,7 @@
         { }
 
         /// <summary>
-        /// FillCollection builds each entity through this overload.
+        /// FillCollection builds each entity through this overload, via ToCollection.
         /// </summary>
         public DELIVERLIMIT(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -64,29 +78,42 @@
 
         public List<DELIVERLIMIT> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            List<DELIVERLIMIT> collection = new List<DELIVERLIMIT>();
-
             // WHERE text and parameters are passed unchanged to FillDataTable; an empty result
             // gives an empty list.
             DataTable subDataTable = this.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in subDataTable.Rows)
+            return ToCollection(subDataTable);
+        }
+
+        /// <summary>
+        /// Wraps each row in an entity with this instance as outer, in the order the table holds them.
+        /// The entities are handed to the caller as they are and are not disposed here.
+        /// </summary>
+        private List<DELIVERLIMIT> ToCollection(DataTable table)
+        {
+            List<DELIVERLIMIT> collection = new List<DELIVERLIMIT>(table.Rows.Count);
+
+            foreach (DataRow dr in table.Rows)
             {
-                // One entity per row, in the order the table holds them.
-                using (DELIVERLIMIT entity = new DELIVERLIMIT(dr, this))
-                {
-                    collection.Add(entity);
-                }
+                collection.Add(new DELIVERLIMIT(dr, this));
             }
 
             return collection;
         }
         public override void Delete()
         {
-            // The detail rows carrying this DELIVERLIMIT_ID are deleted before base.Delete removes
-            // the limit row.
-            this.ExecuteNonQuery("DELETE FROM SELLER_STORAGE.T_DELIVERLIMITDETAIL WHERE DELIVERLIMIT_ID = " + this.DELIVERLIMIT_ID);
+            // The detail rows go first, so no detail row is left pointing at a limit row that
+            // base.Delete has already removed.
+            DeleteDetails();
             base.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the detail table that carry this DELIVERLIMIT_ID.
+        /// </summary>
+        private void DeleteDetails()
+        {
+            this.ExecuteNonQuery("DELETE FROM " + DetailTableName + " WHERE " + DetailForeignKey + " = " + this.DELIVERLIMIT_ID);
         }
         #endregion 功能函数
     }
